The radial edit menu always opens with the point-edit sector marked as active, whichever editing mode is really in use. Someone who is working in Offset or Glue and reopens the menu is told the wrong thing about the current state.

The menu should open with the sector of the current editing mode marked. If the current mode has no sector of its own, such as when mouse editing is disabled, it should keep opening on point edit as it does now. Opening the menu must not change the mode, and what each sector does when chosen must stay the same.

CreateDonutPopUp builds a DonutWidget and sets its SectorActive to the literal 2, which is the PointEdit position in the menu's order. That literal takes no account of Runtime.WelrolorEditMode.MouseMode, although every action in the same method writes that property. So the menu can set a mode, but it never shows that mode when it is opened again. The user sees PointEdit marked each time and has to remember what was picked last.

To mark the right sector I need to go from a MouseMode value to a sector index. Today that relation exists only inside five separate lambdas, each pairing a mode with a hard-coded number, and nothing can look it up from there. I want the relation stated once as data: an array of modes in the same order as the names, icons and tooltips. Array.IndexOf on it answers the question directly.

Once that array exists, keeping the five handwritten lambdas would leave the same pairing in two places, and a later reordering could make the marked sector disagree with the sector that sets the mode. I therefore derive the actions from the modes array with the indexed overload of Select. Each action captures its own mode and index as lambda parameters, so there is no shared loop variable to trip over, and ToArray gives the Action[] that the widget constructor already receives. System.Linq is what this needs, and the file already uses it for Any.

The obvious shortcut is to pass the class's own SectorActive to the widget, since the actions store their index there. I don't trust it as the source. It records the last sector chosen from this menu, not the mode in force, so it keeps its old number when something else sets MouseMode, for instance to Disabled. Before any choice has been made it is probably just zero, which would mark Grab without reason. MouseMode is the value that the actions really change, so I read that and leave SectorActive written exactly as before.

Take Glue as the current mode. Under the present lines the widget gets 2 and marks PointEdit; under the new ones the lookup returns 4 and Glue is marked. With Offset the present result is again 2 and the new one is 1. With PointEdit both give 2, so nothing changes there.

The case that needs care is a mode with no sector. MouseMode.Disabled is not among the five, so the lookup returns -1, and handing that to the widget could fail or leave nothing marked. I fall back to the position of PointEdit, which is 2, so a menu opened while editing is disabled looks as it does today. I look that position up in the same array instead of writing the number again, so it follows the order if the sectors are ever rearranged. Any other mode outside the five takes the same path.

The method keeps its signature, so the mouse callback that calls Interface.CreateDonutPopUp() with no arguments needs no change. Opening the menu still only reads the mode; nothing is assigned until an action runs. One assumption remains to be checked: this method has only ever written MouseMode, and I now read it. It probably has an ordinary getter, since the code that reacts to mouse input must consult it somewhere. The comments that describe a fixed starting sector become false, so I reword them along with the method's summary.

A test should pin down the starting sector for each of the five modes, expecting 0 for Grab, 1 for Offset, 2 for PointEdit, 3 for SetSlope and 4 for Glue, and 2 for Disabled. It should also run each of the actions and confirm that the matching mode and the matching SectorActive are set, because those are now produced from one array. A last check is that building the popup leaves MouseMode at the value it had before.

@@ -6,7 +6,7 @@
  * the new layout into the DisplayPanel if it is already visible, or build and show a new centred
  * popup just below the top bar. Most buttons start Rhino commands by name, while the bake toggles
  * read and write flags on Runtime.Presets. The donut menu's actions put mouse editing back into
- * one of five modes.
+ * one of five modes, and the menu opens on the sector of the mode that is already in use.
  */
 using System;
 using Grasshopper;
@@ -256,7 +256,8 @@
         }
 
         /// <summary>
-        /// Opens the radial menu of five sketch-editing modes at the cursor.
+        /// Opens the radial menu of five sketch-editing modes at the cursor, with the sector of the
+        /// current mode marked as active.
         /// </summary>
         public static void CreateDonutPopUp()
         {
@@ -270,42 +271,26 @@
             string[] names = new string[] {ShapeStrings.Grab, ShapeStrings.Offset, ShapeStrings.PointEdit, ShapeStrings.Set_Slope, ShapeStrings.Glue};
             Icon[] icons = new Icon[] { IconServer.GetHUDSketchIcon(), IconServer.GetHUDOffsetIcon(), IconServer.GetHUDAddPointIcon(), IconServer.GetHUDSetSlopeIcon(), IconServer.GetHUDExtendIcon() };
             string[] tooltips = new string[] { "Grab a Point or a Segment", "Create Offset", "Edit the Control Point", "Set the Slope", "Glue to a Terrain"};
-            // Each action sets one MouseMode and stores its own index in the class's SectorActive.
-            // For example, choosing the second sector (Offset) sets MouseMode.Offset and
-            // SectorActive = 1.
-            Action[] actions = new Action[]
+            // modes follows the same sector order as the arrays above, and the actions are built
+            // from it. Each action sets its MouseMode and stores its own index in the class's
+            // SectorActive. For example, choosing the second sector (Offset) sets MouseMode.Offset
+            // and SectorActive = 1.
+            MouseMode[] modes = new MouseMode[] { MouseMode.Grab, MouseMode.Offset, MouseMode.PointEdit, MouseMode.SetSlope, MouseMode.Glue };
+            Action[] actions = modes.Select<MouseMode, Action>((mode, index) => () =>
             {
-                () =>
-                {
-                    Runtime.WelrolorEditMode.MouseMode = MouseMode.Grab;
-                    SectorActive = 0;
-                },
-                () =>
-                {
-                    Runtime.WelrolorEditMode.MouseMode = MouseMode.Offset;
-                    SectorActive = 1;
-                },
-                () =>
-                {
-                    Runtime.WelrolorEditMode.MouseMode = MouseMode.PointEdit;
-                    SectorActive = 2;
-                },
-                () =>
-                {
-                    Runtime.WelrolorEditMode.MouseMode = MouseMode.SetSlope;
-                    SectorActive = 3;
-                },
-                () =>
-                {
-                    Runtime.WelrolorEditMode.MouseMode = MouseMode.Glue;
-                    SectorActive = 4;
-                }
-            };
-
-            // The widget opens with its own SectorActive set to 2, the PointEdit sector, but
+                Runtime.WelrolorEditMode.MouseMode = mode;
+                SectorActive = index;
+            }).ToArray();
+
+            // The widget opens on the sector of the mode in use. A mode without a sector, such as
+            // Disabled, opens on PointEdit instead.
+            int openSector = Array.IndexOf(modes, Runtime.WelrolorEditMode.MouseMode);
+            if (openSector < 0)
+                openSector = Array.IndexOf(modes, MouseMode.PointEdit);
+
             // MouseMode is only changed once a sector's action runs. The popup is transparent,
             // takes focus and appears at the cursor position.
-            SketchWidget = new PopupBuilder(new DonutWidget(names, icons, actions, tooltips) { SectorActive = 2 }).SetBackgroundColor(Eto.Drawing.Colors.Transparent).SetBorderColor(Eto.Drawing.Colors.Transparent).DockToViewport().SetFocus().SetPosition(PopupPosition.Cursor).Build();
+            SketchWidget = new PopupBuilder(new DonutWidget(names, icons, actions, tooltips) { SectorActive = openSector }).SetBackgroundColor(Eto.Drawing.Colors.Transparent).SetBorderColor(Eto.Drawing.Colors.Transparent).DockToViewport().SetFocus().SetPosition(PopupPosition.Cursor).Build();
             // Remove-then-add keeps a single EnterHUDControls subscription, the same as on the
             // display panels.
             SketchWidget.MouseEnter -= EnterHUDControls;
